The guild level curve misbehaves at the edges of its configuration. With a steep enough curve, the XP cost of later levels no longer fits in a 64-bit integer. The conversion then yields a meaningless value, usually a huge negative one, and a guild can jump straight to the max level. A negative base, or a negative growth factor at odd levels, likewise gives negative costs that add XP instead of taking it away. Level costs should never be negative and should never wrap. A level too expensive to represent should simply be unreachable.

The level curve is computed in XpToNext as base times growth to the power (level - 1). The product is rounded with Math.Round and cast straight to long. LevelOf starts at level 1 and keeps subtracting that cost from the remaining XP, advancing a level each time, while the level is below Plugin.MaxLevel.Value and the remainder is at least the current cost. The server uses this to turn a guild's total XP into a level, the XP into that level and the band to the next level. Every level-dependent number a guild sees therefore rests on these two functions.

The first weakness is the cast. Math.Pow grows without bound, and the product can pass the largest long. With base 100 and growth 1.5, level 97 still fits at about 8.0e18. Level 98 needs about 1.2e19, and level 100 about 2.7e19, all above the roughly 9.22e18 that a long holds. Casting such a double to long in an unchecked context has no defined result. On common runtimes it probably comes out as long.MinValue. LevelOf then sees a hugely negative need, so `into >= need` is true whatever the player has. It subtracts that negative value, wraps around and keeps climbing. If the configured max level is high enough for the overflow to happen, a guild sitting just below the overflowing level climbs all the way to the cap on its next XP gain.

The second weakness is the sign. Nothing stops the config from holding a negative base or a negative growth factor. With growth -1.5 and base 100, level 1 costs 100, level 2 costs -150 and level 3 costs 225. LevelOf subtracts the -150 as a gain. With 100 XP the guild reaches level 2 with 0 into it, then "pays" -150 and reaches level 3 with 150 into it against a need of 225. It has more XP inside its level than it ever earned. A negative base makes every level a gain, and the loop then runs straight to the cap.

Both faults live in the conversion from the raw curve value to a long. I want the fix there rather than in LevelOf. XpToNext is the single source of level costs, and LevelOf's arithmetic is sound as long as need is never negative. If `0 <= need <= into`, then `into -= need` can neither overflow nor increase into. Guarding inside LevelOf instead would leave XpToNext returning garbage for any other use of it, and it would spread the special cases over two places.

So XpToNext keeps the rounded result as a double first. A NaN or a value at or below zero gives 0. A value at or above long.MaxValue gives long.MaxValue. Everything in between is cast as before. The comparison `raw >= long.MaxValue` converts long.MaxValue to double, which is exactly 2^63, the first value the cast cannot represent. Every double strictly below it converts safely. Infinity, which Math.Pow yields for very high levels, also lands in the saturating branch.

Saturating at long.MaxValue rather than throwing or capping at some arbitrary figure gives the natural meaning of "this level costs more than anyone can have". LevelOf stops there because no realistic remainder reaches it. Even a remainder of exactly long.MaxValue satisfies `into >= need` once and drops to 0 without wrapping. The band sent to the client is then long.MaxValue, which reads as an unreachable target rather than a negative number.

Clamping non-positive values to 0 rather than to 1 is deliberate. Today a base of 0 already gives 0 for every level, and with that every guild with non-negative XP walks up to the max level. Some servers may rely on that to turn the curve off. Mapping negatives to 0 puts them on that same, already existing behaviour instead of inventing a new floor. Positive values that round down to 0, such as a growth below 1 after many levels, also keep returning 0 as they do now. NaN is treated like a non-positive value so a broken config cannot feed NaN into the comparison and cast.

Under the new lines, the growth -1.5 example with 100 XP gives level 2 a cost of 0. LevelOf moves from level 1 with 0 left, passes level 2 for free with `0 >= 0`, and stops at level 3 needing 225 with 0 into it, instead of 150 into it. The steep example with base 100 and growth 1.5 now stops at level 98 at the latest, with need long.MaxValue. It no longer races to the cap.

Negative XP is unaffected. Level 1's cost is at least 0 under the new rules, so a negative remainder never satisfies the loop condition. It stays at level 1 as the LevelOf doc promises. The existing behaviour at the cap, where need is forced to 0 and into keeps the surplus, sits below the loop and is untouched. The loop itself is still bounded by Plugin.MaxLevel.Value, so a run of free levels cannot spin forever.

No caller signature changes. LevelOf, its one-argument overload and PointsTotal keep their shapes. For every configuration whose costs are positive and fit in a long, XpToNext returns exactly what it returns today, because the rounding and cast are unchanged in that range. The doc examples with base 100 and growth 1.5 still hold: 100 for level 1, 225 for level 3, and the 260 XP walk ending at level 3 with 10 into it and 225 needed.

Beyond the function body, the comment over XpToNext becomes a summary stating the clamping. The LevelOf doc gains a sentence saying costs are never negative and that an unrepresentable level is simply never reached. A short note inside the loop records why the subtraction is now safe. The file's header also stops describing the curve as plainly geometric and says it saturates.

A test should pin down three things. With base 100 and growth 1.5, XpToNext(97) stays below long.MaxValue while XpToNext(98) and XpToNext(100) equal long.MaxValue, and LevelOf with a large max level and modest XP no longer reaches the cap. With growth -1.5, XpToNext(2) is 0 and LevelOf(100) returns 3 with 0 into it and 225 needed. With base 0, every level costs 0 as before, so the existing "climb to cap" behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Holds the static progression tables and the math around them. It sets which player stats count
- * and their per-stat caps and XP rates, three-number achievement entries, a geometric level curve,
- * boss-name matching against a config list, and guild upgrade definitions. BindUpgrades must run
+ * and their per-stat caps and XP rates, three-number achievement entries, a geometric level curve
+ * that saturates instead of overflowing or going negative, boss-name matching against a config
+ * list, and guild upgrade definitions. BindUpgrades must run
  * before FindUpgrade, Value or MaxTier can find anything, because it fills the shared Upgrades
  * list from config entries. Parse turns upgrade cost strings into one UpgradeCost per level, and
  * MaxTier combines that count with each upgrade's fixed value array. Many results read Plugin
@@ -138,25 +139,40 @@
             new AchievementDef("gourmet", "other", PlayerStatType.FoodEaten, 500, 5000, 25000)
         };
 
-        // XP needed to advance from this level to the next.
+        /// <summary>
+        /// XP needed to advance from this level to the next. The result is never negative and
+        /// never wraps: a curve value that is negative or not a number gives 0, and one at or
+        /// beyond long.MaxValue gives long.MaxValue, which makes that level unreachable.
+        /// </summary>
         public static long XpToNext(int level)
         {
             // Geometric curve: base times growth to the power (level - 1), rounded. With base 100
             // and growth 1.5, level 1 needs 100 and level 3 needs 225.
-            return (long)Math.Round(Plugin.LevelXpBase.Value * Math.Pow(Plugin.LevelXpGrowth.Value, (level - 1)));
+            double raw = Math.Round(Plugin.LevelXpBase.Value * Math.Pow(Plugin.LevelXpGrowth.Value, (level - 1)));
+            // A negative base, or a negative growth at an odd exponent, would otherwise give a
+            // negative cost that LevelOf subtracts as a gain. Such levels cost nothing instead,
+            // the same as a base of 0.
+            if (double.IsNaN(raw) || raw <= 0) return 0;
+            // Casting a double at or above 2^63 to long has no usable result, so steep curves
+            // saturate here. With base 100 and growth 1.5 this happens from level 98 onward.
+            if (raw >= long.MaxValue) return long.MaxValue;
+            return (long)raw;
         }
 
         /// <summary>
         /// Walks up from level 1, taking each level's cost out of the XP until the rest falls short
         /// or the max level is reached. With base 100 and growth 1.5, 260 XP leaves 160 at level 2,
         /// then 10 at level 3, where 225 is needed: it returns 3 with into 10 and need 225.
-        /// Negative XP stays at level 1.
+        /// Negative XP stays at level 1. Level costs are never negative, so XP is never gained by
+        /// levelling, and a level whose cost saturates at long.MaxValue is effectively never reached.
         /// </summary>
         public static int LevelOf(long xp, out long into, out long need)
         {
             int level = 1; into = xp; need = XpToNext(1);
             while (level < Plugin.MaxLevel.Value && into >= need)
             {
+                // need is between 0 and into here, so the subtraction can neither overflow nor
+                // raise into.
                 into -= need; level++;
                 need = XpToNext(level);
             }
